The stat tables in CharacterAttributes repeat by hand what is already declared elsewhere in the class. The five stat names are retyped as string literals although CharacterStats has the same members, the stat count is a separate literal, array sizes are counted manually, and the two percentage keys are spelled out in both icon tables. A typo in any of them compiles and only shows up when a lookup fails. Each name and count should have a single source that the compiler checks. All values, ordering, types and public names must stay exactly as they are for callers.

The class carries the same facts several times. The CharacterStats enum names the stats, the stats array types those names again as literals, and stats_icons types them a third time as keys. Next to that, numStats is a bare 5 and the stats array is declared with another bare 5. Only a comment ties these together: it says the array uses the enum's names in the enum's order and that numStats equals its length.

The weakness is that nothing enforces that comment. If someone types "stamnia" as the key in stats_icons, the file compiles, and a lookup with "stamina" throws KeyNotFoundException at the moment an icon is needed. The bonus animations and the minigame results both index stats_icons directly by a stat key, so such a slip would surface there, far from its cause. The values present today are right; it is the way they are written that invites the mistake.

The clearest replacement is nameof on the enum members. nameof(CharacterStats.stamina) is the constant string "stamina", so the array and the dictionary keep exactly the strings they have now, while a misspelt member no longer compiles. As an example, stats[2] gives "defense" under the present literals and gives "defense" under the new entries, and stats_icons["strength"] gives "ico_force" in both cases. It also lets an editor find every table that mentions a stat by looking for uses of the enum member.

For the count I derive numStats from the last member, strength, cast to int plus one. The members count from zero in the order the array comment describes, so strength is 4 and numStats is still 5. That expression is a compile-time constant, so numStats remains a const int. I want that, because several loops elsewhere use it as their bound, and because a const can be used as the size of an array that has an initializer. Sizing stats with numStats means the compiler rejects the array if the number of names and the count ever disagree.

The obvious alternative is to fill stats from Enum.GetNames. It would be shorter and would follow the enum's order automatically. I decide against it because the length would then be known only at run time, so numStats would either stop being a const or stay an unchecked companion to the array. The icon keys would still need nameof in any case, and one way of writing a stat name across both tables reads better than two. Another option, keying stats_icons by CharacterStats, is out: callers pass strings, and some of the keys, such as energy and the percentage ones, do not fit as enum members.

The two percentage keys have the same problem in a smaller form. "KO%" and "KORECOVERY%" are each typed once in stats_icons and again in figth_params_icons. They contain a percent sign, so no identifier can supply them, and a pair of private string constants is the right tool. I keep them private because nothing outside needs a new name, and callers can go on using the literal keys. The values deliberately remain separate: "KO%" maps to "shop/consum_KOlethal" in one table and to "consum_KOlethal" in the other, and that difference has to survive.

The info and categories arrays state sizes of 4 and 3 in front of initializers that already determine them. Those numbers carry no information, and anyone adding an entry has to correct them for no benefit. An implicitly typed array still yields string[] from string elements, so the field types do not change. Of the arrays with initializers, only stats keeps a stated size, because there the number is tied to something else and is worth checking.

This arrangement has a cost that I want written down. Once the strings come from the enum, renaming a member silently renames the key, and those keys probably match data held outside this class. Today a rename of the enum alone leaves the strings untouched. A comment on CharacterStats therefore needs to say that the member names serve as keys, that the values start at zero without gaps, and that strength has to stay last for the count to be right. The comments on stats and stats_icons should likewise say where their names come from.

The compiler does not cover everything. Two names swapped within stats would still build, and so would a member added after strength without updating numStats. A small test can close both gaps: check that numStats equals the number of enum names, and that stats[i] equals the name of the enum value i for every index. It should also pin the literal five strings in order, so that an innocent-looking rename fails loudly, and check that every entry of stats is a key in stats_icons.

For callers there is nothing to notice. The dictionaries keep their types, their entries and the order in which they are written, and every public name remains. The one requirement is a compiler that understands nameof, meaning C# 6 or later; the project probably builds with one already, but that is worth confirming first.

@@ -20,7 +20,10 @@
 
   public const int minItemSlot = 1;
   public const int maxItemSlot = 4;
-  public const int numStats = 5;
+  /// <summary>
+  /// Derived from the last CharacterStats member; being a const, it also sizes the stats array.
+  /// </summary>
+  public const int numStats = (int)CharacterStats.strength + 1;
   public const String LEVEL_NAME = "level";
   public const String TRAINING_LEVEL_NAME = "training_level";
 
@@ -31,7 +34,7 @@
 
   public const int MAX_LEVELS = 50;
 
-  public static readonly string[] info = new string[4]
+  public static readonly string[] info = new[]
     {
       "name",
       "alias",
@@ -40,16 +43,17 @@
     };
 
   /// <summary>
-  /// Uses the same names in the same order as the CharacterStats enum, so a stat's enum value works
-  /// as its index here; numStats equals this length.
+  /// Takes its names from the CharacterStats members and lists them in the same order, so a stat's
+  /// enum value works as its index here. The compiler checks the length against numStats, but not
+  /// the order.
   /// </summary>
-  public static readonly string[] stats = new string[5]
+  public static readonly string[] stats = new string[numStats]
     {
-      "agility",
-      "attack",
-      "defense",
-      "stamina",
-      "strength"
+      nameof(CharacterStats.agility),
+      nameof(CharacterStats.attack),
+      nameof(CharacterStats.defense),
+      nameof(CharacterStats.stamina),
+      nameof(CharacterStats.strength)
     };
 
   /// <summary>
@@ -57,13 +61,17 @@
   /// </summary>
   public static readonly int[] base_visual_levels = new int[6];
 
-  public static readonly string[] categories = new string[3]
+  public static readonly string[] categories = new[]
     {
       LIGHT_CATEGORY,
       MIDDLE_CATEGORY,
       HEAVY_CATEGORY
     };
 
+  /// <summary>
+  /// The member names double as the stat keys in stats and stats_icons, so renaming one changes its
+  /// key. Values run from zero without gaps, and numStats relies on strength being the last member.
+  /// </summary>
   public enum CharacterStats
   {
     agility,
@@ -90,25 +98,30 @@
       models = body;
     }
   }
+
+  // Keys shared by stats_icons and figth_params_icons.
+  private const string KO_KEY = "KO%";
+  private const string KORECOVERY_KEY = "KORECOVERY%";
+
   /// <summary>
-  /// Keys are the five stat names plus energy and two percentage keys. KO% and KORECOVERY% also
-  /// appear in figth_params_icons, where their values lack the shop/ prefix.
+  /// Keys are the five CharacterStats member names plus energy and two percentage keys. KO% and
+  /// KORECOVERY% also appear in figth_params_icons, where their values lack the shop/ prefix.
   /// </summary>
   public static Dictionary<String, String> stats_icons = new Dictionary<String, String>(){
     {"energy","ico_energy"}, 
-    {"attack","ico_attack"},
-    {"defense","ico_defense"},
-    {"strength","ico_force"},
-    {"agility","ico_agility"}, 
-    {"stamina","ico_stamina"},
-    {"KO%","shop/consum_KOlethal"},
-    {"KORECOVERY%","shop/consum_KOrecovery"},
+    {nameof(CharacterStats.attack),"ico_attack"},
+    {nameof(CharacterStats.defense),"ico_defense"},
+    {nameof(CharacterStats.strength),"ico_force"},
+    {nameof(CharacterStats.agility),"ico_agility"},
+    {nameof(CharacterStats.stamina),"ico_stamina"},
+    {KO_KEY,"shop/consum_KOlethal"},
+    {KORECOVERY_KEY,"shop/consum_KOrecovery"},
   };
   public static Dictionary<String, String> figth_params_icons = new Dictionary<String, String>(){
     {"ATTACK%","consum_greatattack"}, 
     {"DEFENSE%","consum_greatdefense"},
-    {"KO%","consum_KOlethal"},
-    {"KORECOVERY%","consum_KOrecovery"},
+    {KO_KEY,"consum_KOlethal"},
+    {KORECOVERY_KEY,"consum_KOrecovery"},
   };
   
   /// <summary>
